Reading any one catalogue, for example the sports cars when the car inventory opens, currently reads every catalogue file at once: the cars, all four clothing files, the missions and the races. So whichever screen first touches the catalogue pays for files it never uses, and a broken clothing file makes unrelated lookups such as the sports cars throw as well. Each catalogue should read only its own file, the first time it is asked for. Explicitly preloading everything must still work. The lists returned must stay the same shared, session-long instances.

Today every public getter begins by calling Initialize. While isInitialized is false, Initialize reads every catalogue in a fixed order: LoadSportsCars, then DiskDataReader.GetFileData for ClothingTops, ClothingBottom, ClothingAccessories, ClothingFootwear, Missions and Races. Only after all of them succeed does it set the flag. The check on later calls is cheap. The first call is not, and it lands on whatever code happens to touch the catalogue first. The car inventory reading SportsCars, the races manager reading RaceEventsData and the title scene looping over race data all start the same seven-file read. That read falls on the first screen that needs a single list.

The cause is simple. There is one flag for seven independent files, so the class cannot know that the cars are loaded while the missions are not. The files do not depend on each other; each list comes from its own DataFileType. The fix is therefore one "loaded" flag per list, and a getter that tests only its own flag and reads only its own file.

I use separate booleans rather than testing the list for null. DiskDataReader can return null, and the getter summary already promises that a getter then returns null. If null meant "not loaded yet", every access to such a list would go back to disk, turning a cold-path cost into a per-access one. With a flag, a null result is remembered exactly as it is today: the flag is set and null comes back without a re-read.

To avoid seven copies of the same check, I write one private generic helper. It takes the list field and its flag by ref, plus a reader delegate, and reads only when the flag is false. It sets the flag only after the read returns, so a throwing read leaves the flag false and the next access retries that one file. That keeps the retry promise of the old isInitialized comment, now per file. I pass a lambda with the concrete type instead of making the helper call GetFileData<T> itself. That way the helper never has to satisfy whatever constraints GetFileData places on its type parameter. These lambdas capture nothing, so the compiler caches them and the warm path allocates nothing. It stays one bool test plus a return.

LoadSportsCars keeps its role and its comment about cars being modified in play. It now goes through the helper, and the SportsCars getter calls it. Initialize stays public and still preloads everything. It now drops the early return and touches each getter in the old order, so anything that calls it at startup still gets every file read. Lists that are already loaded cost nothing. The comment about ClothingItemsParser and index ordering moves beside the clothing getters, where the file types are now named. The file header and the flag summary are rewritten, because "every getter calls Initialize, which reads all the files in one pass" would no longer be true.

Take the first access to SportsCars as an example. Today it makes seven GetFileData calls and keeps all seven lists. After the change it makes exactly one, for DataFileType.SportsCars. The other six happen only when ClothingTops, Missions and the rest are first read. In either case a second access to SportsCars returns the same list instance, so the RuleTests expectation of uids 0 through 11 and the in-session edits to car data behave as before.

Now suppose the accessories file throws. Today SportsCars, ClothingTops and ClothingBottoms are read, then the exception escapes, and every later getter call, even SportsCars, re-reads those three and throws again. After the change, ClothingAccessories throws until its file reads cleanly, while SportsCars and the other lists load and stay loaded. A caller can notice this difference: unrelated catalogues no longer fail together. It also means a failed Initialize no longer re-reads the files that did succeed.

The shared-instance contract does not change. The test that copies Missions, the data tests that pair each clothing getter with its file type, and the inventory classes that pass the lists to UpdateStats all still receive the same List objects stored in the static fields. The getters keep their names and types. Thread safety is also unchanged: the old single flag was not synchronised either, and access probably stays on Unity's main thread.

A test should cover three things. First, reading one getter on a fresh state triggers only that file's read. Second, a getter whose reader returns null yields null on both the first and second access without a second read. Third, Initialize followed by every getter returns the same instances as the getters called alone. Those tests probably need a way to reset the static state between cases, and that still has to be checked against how the test suite isolates static classes today.

@@ -1,8 +1,8 @@
 /*
  * Holds the game's item catalogues in static lists that are loaded from the CSV files on first
- * access. Every getter calls Initialize, which reads all the files in one pass and returns at once
- * on later calls. The lists are therefore shared by all callers, and edits to them last for the
- * whole session.
+ * access. Each getter reads only its own file the first time it is asked for and returns the
+ * stored list at once on later calls; Initialize reads every file that no caller has asked for yet.
+ * The lists are therefore shared by all callers, and edits to them last for the whole session.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,61 +20,79 @@
     private static List<RaceData> allRaceEventsData;
 
     /// <summary>
-    /// Set only after every file has loaded, so if a load throws, the flag stays false and the next
-    /// access tries all the files again.
+    /// One flag per list, set only after that list's file has loaded, so if a load throws, the flag
+    /// stays false and the next access tries that file again. A null result still counts as loaded.
     /// </summary>
-    private static bool isInitialized;
+    private static bool sportsCarsLoaded;
+    private static bool clothingTopsLoaded;
+    private static bool clothingBottomsLoaded;
+    private static bool clothingAccessoriesLoaded;
+    private static bool clothingFootwearLoaded;
+    private static bool missionsLoaded;
+    private static bool raceEventsDataLoaded;
 
     //  Data Getters
 
-    public static List<SportsCarData> SportsCars { get { Initialize(); return allSportsCars; } }
+    public static List<SportsCarData> SportsCars { get { return LoadSportsCars(); } }
 
     /// <summary>
     /// A getter returns null if DiskDataReader gave back null for that file.
+    /// Each clothing list comes from its own file and is typed by the ClothingItemsParser at
+    /// the same index.
     /// </summary>
-    public static List<ClothingItemData> ClothingTops { get { Initialize(); return allClothingTops; } }
-    public static List<ClothingItemData> ClothingBottoms { get { Initialize(); return allClothingBottoms; } }
-    public static List<ClothingItemData> ClothingAccessories { get { Initialize(); return allClothingAccessories; } }
-    public static List<ClothingItemData> ClothingFootwear { get { Initialize(); return allClothingFootwear; } }
+    public static List<ClothingItemData> ClothingTops { get { return LoadOnce( ref allClothingTops, ref clothingTopsLoaded,
+        () => DiskDataReader.GetFileData<ClothingItemData>( DataFileType.ClothingTops ) ); } }
+    public static List<ClothingItemData> ClothingBottoms { get { return LoadOnce( ref allClothingBottoms, ref clothingBottomsLoaded,
+        () => DiskDataReader.GetFileData<ClothingItemData>( DataFileType.ClothingBottom ) ); } }
+    public static List<ClothingItemData> ClothingAccessories { get { return LoadOnce( ref allClothingAccessories, ref clothingAccessoriesLoaded,
+        () => DiskDataReader.GetFileData<ClothingItemData>( DataFileType.ClothingAccessories ) ); } }
+    public static List<ClothingItemData> ClothingFootwear { get { return LoadOnce( ref allClothingFootwear, ref clothingFootwearLoaded,
+        () => DiskDataReader.GetFileData<ClothingItemData>( DataFileType.ClothingFootwear ) ); } }
 
-    public static List<Mission> Missions { get { Initialize(); return allMissions; } }
+    public static List<Mission> Missions { get { return LoadOnce( ref allMissions, ref missionsLoaded,
+        () => DiskDataReader.GetFileData<Mission>( DataFileType.Missions ) ); } }
 
-    public static List<RaceData> RaceEventsData { get { Initialize(); return allRaceEventsData; } }
+    public static List<RaceData> RaceEventsData { get { return LoadOnce( ref allRaceEventsData, ref raceEventsDataLoaded,
+        () => DiskDataReader.GetFileData<RaceData>( DataFileType.Races ) ); } }
 
     //  Methods
 
     public static void Initialize()
     {
-        // This early return keeps every getter cheap after the first call.
-        if ( isInitialized )
-        {
-            return;
-        }
+        // Each getter reads its file only once, so this only reads the files no caller has asked for yet.
 
         //  SPORTAS CARS
-        allSportsCars = LoadSportsCars();
+        LoadSportsCars();
 
         //  CLOTHING
-        allClothingTops = DiskDataReader.GetFileData<ClothingItemData>( DataFileType.ClothingTops );
-        // Each clothing list comes from its own file and is typed by the ClothingItemsParser at
-        // the same index.
-        allClothingBottoms = DiskDataReader.GetFileData<ClothingItemData>( DataFileType.ClothingBottom );
-        allClothingAccessories = DiskDataReader.GetFileData<ClothingItemData>( DataFileType.ClothingAccessories );
-        allClothingFootwear = DiskDataReader.GetFileData<ClothingItemData>( DataFileType.ClothingFootwear );
+        _ = ClothingTops;
+        _ = ClothingBottoms;
+        _ = ClothingAccessories;
+        _ = ClothingFootwear;
 
         //  MISSIONS
-        allMissions = DiskDataReader.GetFileData<Mission>( DataFileType.Missions );
+        _ = Missions;
 
         // RACE EVENTS
-        allRaceEventsData = DiskDataReader.GetFileData<RaceData>( DataFileType.Races );
-
-        isInitialized = true;
+        _ = RaceEventsData;
     }
 
 
     //  This data is loaded from a file and modifies in-game during the playthrough; unlike the Catalogue Prefabs that are implemented as Serialized fields we have to implement this the hard way
     private static List<SportsCarData> LoadSportsCars()
     {
-        return DiskDataReader.GetFileData<SportsCarData>( DataFileType.SportsCars );
+        return LoadOnce( ref allSportsCars, ref sportsCarsLoaded,
+            () => DiskDataReader.GetFileData<SportsCarData>( DataFileType.SportsCars ) );
+    }
+
+    //  Reads the file behind one list the first time that list is needed; later calls only test its flag
+    private static List<T> LoadOnce<T>( ref List<T> list, ref bool loaded, System.Func<List<T>> read )
+    {
+        if ( !loaded )
+        {
+            list = read();
+            loaded = true;
+        }
+        return list;
     }
 }
